When the remote hour count for the lucky wheel reset is zero or negative, a spin makes the wheel available again at once, so players get unlimited free spins. We want a sensible hour count configurable in the inspector to apply instead.

ResetTimeForLuckyWheel reads two remote values. When resetSpinAtTomorow is exactly 1, it stores tomorrow's time. Otherwise it stores now plus timeResetSpin * 60 * 60 and trusts timeResetSpin as it comes. If that key is unset or misconfigured, LongValue gives 0. A spin then stores the current second as the next time. CheckTimeForLuckyWheel compares with a strict greater-than, so for that one second the countdown shows all zeros. On a later poll the wheel button comes straight back. A negative value stores a time in the past, so the wheel is available on the very next poll. In both cases the delay passed to SendNextSpinNotification is zero or negative.

The hour count needs a floor that does not depend on the remote config. I want a designer to be able to tune it per build without a new remote key. So I am adding a public int under the existing Lucky Wheel header, defaulting to 24 hours. It is used only when the remote value is not positive, and a valid remote value still wins. I am not clamping the remote value to a minimum. A small positive value such as 1 hour may be a deliberate live setting, and overriding it would change behaviour that works today.

The inspector value itself could be set to 0 as well. So the fallback goes through Mathf.Max(1, ...), and a wrong inspector value cannot bring the free-spin loop back. Mathf comes from UnityEngine, which is already imported. The tomorrow branch is untouched. The notification delay is still derived from the stored PlayerPrefs value, so it becomes positive automatically and needs no separate change. The existing comment about hours stays true but now refers to the resolved count, so I am rewording it. A test should pin down three cases: a remote value of 0 and one of -3 both give now + 86400 with the default of 24, and a remote value of 6 still gives now + 21600.

For example, with timeResetSpin = 0 at time T, the stored next time today is T and the wheel returns within about a second. With the new code it is T + 86400, and the countdown starts at 24:00:00, given the usual formatting.

@@ -21,6 +21,8 @@
     public GameObject luckyWheelCounterObj;
     public GameObject luckyWheelMenuButton;
     public Text txtLuckyWheelTimer;
+    [Tooltip("Hours until the next spin when the remote timeResetSpin value is zero or negative.")]
+    public int defaultResetSpinHours = 24;
 	[SerializeField] private Transform MoreGameButton;
 
 	[HideInInspector]
@@ -212,14 +214,19 @@
                              .GetValue(resetSpinAtTomrow)
                              .LongValue;
         int remoteTimeResetSpin = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FirebaseKeys.timeResetSpin.ToString()).LongValue;
+        // A remote value of zero or below would make the wheel available again at once, so the
+        // inspector default (at least one hour) is used instead.
+        int resetSpinHours = remoteTimeResetSpin > 0
+            ? remoteTimeResetSpin
+            : Mathf.Max(1, defaultResetSpinHours);
         if (useRemote)
         {
             PlayerPrefs.SetInt(GameConts.DEFAULT_NEXT_TIME_LUCKY_WHEEL, GameUtils.getTomorrowTimeSecond());
         }
         else
         {
-            // timeResetSpin is in hours, e.g. 6 gives now + 21600 s.
-            PlayerPrefs.SetInt(GameConts.DEFAULT_NEXT_TIME_LUCKY_WHEEL, GameUtils.getCurrentTimeSecondLocalTime() + remoteTimeResetSpin * 60 * 60);
+            // The reset is in hours, e.g. 6 gives now + 21600 s.
+            PlayerPrefs.SetInt(GameConts.DEFAULT_NEXT_TIME_LUCKY_WHEEL, GameUtils.getCurrentTimeSecondLocalTime() + resetSpinHours * 60 * 60);
         }
         PlayerPrefs.Save();
         // The notification delay is the stored next time minus now.
